The synchronized player group does not reliably wait for its players. Seeking while the group is playing reports success without waiting for players that have left Play to come back, and showing a still has the same gap when players are already paused. Setting the speed to zero can miss a player that reaches Recue early, and disposing during a wait makes that wait run to its full timeout. Callers should get control back only when every player has really arrived, or after the existing 5000 ms limit with the existing warning. Seeks and stills may therefore block longer than today.

The group treats several ContentPlayer instances as one, so its transport commands are only as good as the wait that follows them. Today that wait rests on one ManualResetEvent per channel. SetObserveState stores the target state and walks the handles, setting those whose player is already in the target state and resetting the rest. OnStateChanged later sets a handle when its player reports the target state, and WaitState passes once every handle is set.

The flaw is in the handles that are set up front. SeekCommand on a playing group calls SetObserveState(PlayerState.Play) while the players are still in Play, so their handles are signaled before the seek begins. Nothing resets them when a player leaves Play, because OnStateChanged only ever sets. The WaitAll that follows has nothing left to wait for.

Take P1 and P2, both in Play, and a seek that moves both to Cue before they resume. At present SetObserveState(Play) sets both handles and the seek runs. WaitState finds that not all players are in Play, falls through to WaitAll, and gets true immediately with both players still in Cue. What I want is for that call to stay blocked until P1 and P2 have each come back to Play, and only then to return true.

ShowStillCommand has the same gap in its second half. By then the players are normally in Pause, so observing Pause signals every handle before ShowStill is called. If showing the frame takes a player out of Pause for a moment, the command still answers true at once. The first half, which pauses players coming from Stop, Recue or Cue, is sound, since those players are not in Pause when the observation starts.

The simplest cure would be to require that all players are in the target state at the same instant. I don't want that, because it loses something the latch gets right. With a very short clip, P1 may reach Play and run on to another state before P2 gets to Play. Today P1's handle stays set and Start succeeds. An instant-only check would wait out 5000 ms and report failure for a start that worked.

So I separate the two ways of having arrived. A player counts while it is in the observed state, and it also counts once OnStateChanged has seen it enter that state since the observation began. Merely being there at the beginning is not recorded. That leaves the short clip working as now, while a playing player that drops to Cue during a seek becomes pending again until it returns.

The record is a HashSet of channels, and it also serves as the lock for itself and _observeState. This closes a second hole. Today the handler compares against _observeState and sets the handle in two unguarded steps, so a new observation can slip in between and inherit a signal meant for the old one. Comparing and recording under one lock, with SetObserveState changing the state and clearing the set under the same lock, rules that out. I read CurrentState outside the lock on purpose: I don't know what locks ContentPlayer holds while raising StateChanged2, and nesting them would invite a deadlock.

For waking the waiter, one ManualResetEventSlim that is set on every state change is enough. WaitUntil resets it, looks at the condition, and then sleeps for whatever is left of the limit. Because the reset comes before the look, a change that lands after the look is kept for the sleep. This relies on a single waiter at a time; the commands run through one TaskDispatcher, which probably executes them one after another, and the present single _observeState already assumes as much. A Stopwatch keeps repeated wakeups from stretching the 5000 ms limit.

WaitSynchronized can use the same loop with IsSynchronized as its condition. Today OnStateChanged sets a separate event whenever all players happen to share a state, so the wait can return true after they have already drifted apart. With the loop it returns true only if they agree when the waiter looks, which can mean a longer wait after a passing agreement. The check after the warning stays as it is. The handler also stops walking _players, which matters during construction: it subscribes inside the Select, before _players is assigned, so an early notification would hit a null list today.

SetSpeedRatioCommand gets the order wrong in its own way. It sets the speed on all players first and only then starts observing Recue. Suppose P1 passes through Recue and settles in Stop before the observation begins, while P2 is in Recue: P1's handle is reset, and the command sits for 5000 ms and logs a timeout. With the observation started first, P1's entry into Recue is recorded and the wait ends as soon as P2 is there too. The conditions stay the same: the speed is zero and at least one old state was not Stop.

That slip is why I want the sequence in one place instead of written out in every command. A helper that observes, acts and waits, in that order, covers Start, Stop, the playing seek, both halves of ShowStill and the stop to Recue. A small companion handles the cases that act without waiting: other speed changes and a seek on a group that isn't playing. In Start and Stop, _speedRatio is now stored just before the observation instead of just after it, which makes no difference to the players.

Disposal has a related problem. ReleaseUnmanagedResources unsubscribes from the players and then blocks on the dispatcher's shutdown. If a command is waiting on a handle at that moment, no further signal can reach it, so it can only end by timeout. Shutting down first and unsubscribing afterwards lets a wait in progress finish when the players arrive. I put the unsubscribing in a finally so that a failing shutdown still detaches the handlers, as the present order guarantees.

Some limits remain. If a player accepts a seek and only leaves Play some time later, the wait can look too early and see Play; the state alone can't tell that case apart. A notification still in flight from just before the observation can likewise be recorded if its player is in the target state. And a seek that takes a player out of Play for good now blocks for the full 5000 ms and returns false, where it used to return true at once. I accept that, because true was wrong there. PlayoutPlayer drives Start, Stop and Seek itself, so whether any of those calls comes from a thread the notifications need still has to be checked.

Tests should pin the cases that differ. A seek with two players in Play that drop to Cue must not return until both have come back. A start where P1 enters Play and leaves before P2 arrives must still return true. A zero speed where a player passes quickly through Recue must not time out, and a dispose during a pending wait must end once the players arrive. An empty group should still get true from WaitState, since All over no players is true both before and after.

@@ -3,14 +3,14 @@
  * public member checks CanControl, then queues a command on a TaskDispatcher and blocks the caller
  * until the command's result comes back. A false result is only logged at debug level. The
  * commands apply a change to all players at once with Parallel.Invoke; transport commands then
- * wait until every player reports an expected state. That wait uses one ManualResetEvent per
- * channel, set by OnStateChanged when a player reaches _observeState. A separate
- * ManualResetEventSlim is set whenever all players share any single state. Commands call
- * SetObserveState before acting on the players, so signals raised during the transition are
- * counted.
+ * wait until every player has arrived in an expected state. A player has arrived while it is in
+ * _observeState, or once OnStateChanged has seen it enter that state since the observation began.
+ * TransitionAll keeps the order fixed: begin the observation, act on the players, wait. Every
+ * state change sets one ManualResetEventSlim, which makes WaitUntil look at the players again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,10 +43,10 @@
             /// </summary>
             private readonly List<ContentPlayer> _players;
             /// <summary>
-            /// Per-channel wait handles for WaitState. They are set when that channel's player is
-            /// in _observeState and reset by SetObserveState otherwise.
-            /// </summary>
-            private readonly Dictionary<ChannelType, ManualResetEvent> _events;
+            /// Channels whose player was seen entering _observeState since SetObserveState was last
+            /// called. Also serves as the lock for itself and for _observeState.
+            /// </summary>
+            private readonly HashSet<ChannelType> _arrived = new HashSet<ChannelType>();
             private PlayerState _observeState;
             /// <summary>
             /// Last speed requested of the group. SetSpeedRatioCommand and StopCommand compare
@@ -54,30 +54,27 @@
             /// </summary>
             private Cytaria.UI.Fraction _speedRatio = Cytaria.UI.Fraction.Zero;
             /// <summary>
-            /// Set by OnStateChanged whenever all players report one state, whichever state it is.
-            /// WaitSynchronized waits on it.
-            /// </summary>
-            private readonly ManualResetEventSlim _synchronizedEvent;
+            /// Set by OnStateChanged on every state change of any player. WaitUntil resets it
+            /// before it looks at the players and then waits on it.
+            /// </summary>
+            private readonly ManualResetEventSlim _stateChanged = new ManualResetEventSlim();
             
             #region multiChannel
             /// <summary>
-            /// Fetches each channel's player from UiEngine.Instance, creates its wait handle
-            /// unsignaled and subscribes to its state changes. All of this runs once, while the
-            /// List constructor enumerates the Select.
+            /// Fetches each channel's player from UiEngine.Instance and subscribes to its state
+            /// changes. This runs once, while the List constructor enumerates the Select, so
+            /// OnStateChanged must not rely on _players.
             /// </summary>
             internal SynchronizedPlayer(IEnumerable<ChannelType> channels)
             {
                 var chs = channels.OrderByDescending(ch => ch).ToArray();
-                _events = new Dictionary<ChannelType, ManualResetEvent>();
                 _players = new List<ContentPlayer>(chs.Select(x =>
                 {
                     var p = UiEngine.Instance.GetContentPlayer(x);
-                    _events[x] = new ManualResetEvent(false);
                     p.StateChanged2 += this.OnStateChanged;
                     return p;
                 }));
                 _dispatcher = new TaskDispatcher(GetType().FullName);
-                _synchronizedEvent = new ManualResetEventSlim();
             }
 
             /// <summary>
@@ -92,56 +89,96 @@
             private void OnStateChanged(object sender, PlayerStateChangeEventArgs e)
             {
                 var p = (ContentPlayer)sender;
-                // Only sets, never resets. A player that reaches the observed state and then
-                // leaves it still counts as arrived until the next SetObserveState.
-                if (p.CurrentState == _observeState)
-                {
-                    _events[p.Channel].Set();
-                }
-
-                // With no players, Distinct yields nothing, so the length is 0 and the event is
-                // not set.
-                if (_players.Select (x => x.CurrentState).Distinct().ToArray().Length == 1)
-                {
-                    _synchronizedEvent.Set();
-                }
+                // Read outside the lock, so that no player code runs while the lock is held.
+                var state = p.CurrentState;
+                lock (_arrived)
+                {
+                    // Only adds, never removes. A player that enters the observed state and then
+                    // leaves it still counts as arrived until the next SetObserveState.
+                    if (state == _observeState)
+                    {
+                        _arrived.Add(p.Channel);
+                    }
+                }
+                _stateChanged.Set();
             }
             #endregion
 
             /// <summary>
-            /// Brings every channel's handle in line with the players' current states. Players
-            /// already in the target state then do not block WaitState, and signals left from an
-            /// earlier state are cleared. Example: observing Play with P1 playing and P2 stopped
-            /// sets P1's handle and resets P2's.
+            /// Begins a new observation and forgets the arrivals of the previous one. Players that
+            /// are already in the target state are not recorded: HasArrived counts them only while
+            /// they stay there. Example: a playing player that leaves Play during a seek is waited
+            /// for until it is back.
             /// </summary>
             private void SetObserveState(PlayerState state)
             {
-                _observeState = state;
-                foreach (var (ch, ev) in _events)
-                {
-                    if (_players.Where(x => x.Channel == ch).All(x => x.CurrentState == state))
-                    {
-                        ev.Set();
-                    }
-                    else
-                    {
-                        ev.Reset();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Returns true at once if all players are already in the observed state. Otherwise it
-            /// waits for all per-channel handles, by default up to 5000 ms. A timeout is logged
-            /// with every player's state and returns false.
+                lock (_arrived)
+                {
+                    _observeState = state;
+                    _arrived.Clear();
+                }
+            }
+
+            /// <summary>
+            /// True while the player is in the observed state, or once it has been seen entering
+            /// that state during this observation, even if it has moved on since.
+            /// </summary>
+            private bool HasArrived(ContentPlayer player)
+            {
+                var state = player.CurrentState;
+                lock (_arrived)
+                {
+                    return state == _observeState || _arrived.Contains(player.Channel);
+                }
+            }
+
+            /// <summary>
+            /// Checks the condition now and again after every state change, until it holds or the
+            /// timeout has passed. Meant for one waiter at a time, the running command.
+            /// </summary>
+            private bool WaitUntil(Func<bool> condition, int millisecondsTimeout)
+            {
+                var watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    // Resetting before the check means that a signal arriving after the check is
+                    // kept for the Wait below.
+                    _stateChanged.Reset();
+                    if (condition())
+                    {
+                        return true;
+                    }
+                    var remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0 || !_stateChanged.Wait((int)remaining))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            private void InvokeAll(Action<ContentPlayer> action)
+            {
+                Parallel.Invoke(_players.Select(x => new Action(() => action(x))).ToArray());
+            }
+
+            /// <summary>
+            /// Applies the action to all players at once and waits until each has arrived in the
+            /// given state. The observation begins first, so that quick players are counted.
+            /// </summary>
+            private bool TransitionAll(PlayerState state, Action<ContentPlayer> action)
+            {
+                SetObserveState(state);
+                InvokeAll(action);
+                return WaitState();
+            }
+
+            /// <summary>
+            /// Waits until every player has arrived in the observed state, by default up to
+            /// 5000 ms. A timeout is logged with every player's state and returns false.
             /// </summary>
             private bool WaitState(int millisecondsTimeout = 5000)
             {
-                if (_players.All(x => x.CurrentState == _observeState))
-                {
-                    return true;
-                }
-                if (!WaitHandle.WaitAll(_events.Select(x => x.Value).Cast<WaitHandle>().ToArray(), millisecondsTimeout))
+                if (!WaitUntil(() => _players.All(HasArrived), millisecondsTimeout))
                 {
                     Logger.Process.Warn (string.Format ("Synchronizer wait state timeout {0} {1} expected={2}", millisecondsTimeout, GetAllPlayersStateMessage (), _observeState));
                     
@@ -157,14 +194,7 @@
 
             private bool WaitSynchronized(int millisecondsTimeout = 5000)
             {
-                // Resetting before the check means that a signal arriving after the check is kept
-                // for the Wait below.
-                _synchronizedEvent.Reset();
-                if (IsSynchronized)
-                {
-                    return true;
-                }
-                if (_synchronizedEvent.Wait (millisecondsTimeout))
+                if (WaitUntil(() => IsSynchronized, millisecondsTimeout))
                 {
                     return true;
                 }
@@ -386,16 +416,15 @@
                         }
                     }
 
-                    Parallel.Invoke(_players.Select(x => new Action(() => x.SpeedRatio = value.CommonFraction)).ToArray());
-                    if (value == PlayoutSpeeds.Stop)
-                    {
-                        // Stopping from a state other than Stop makes the players end in Recue
-                        // here. Stopping players that are all already in Stop skips the wait.
-                        if (oldTests.Any(x => x != PlayerState.Stop))
-                        {
-                            SetObserveState(PlayerState.Recue);
-                            WaitState();
-                        }
+                    // Stopping from a state other than Stop makes the players end in Recue here.
+                    // Stopping players that are all already in Stop skips the wait.
+                    if (value == PlayoutSpeeds.Stop && oldTests.Any(x => x != PlayerState.Stop))
+                    {
+                        TransitionAll(PlayerState.Recue, x => x.SpeedRatio = value.CommonFraction);
+                    }
+                    else
+                    {
+                        InvokeAll(x => x.SpeedRatio = value.CommonFraction);
                     }
 
                     var newStates = GetAllPlayerStates();
@@ -554,14 +583,8 @@
                     {
                         return false;
                     }
-                    SetObserveState(PlayerState.Play);
                     _speedRatio = PlayoutSpeeds.Play;
-                    Parallel.Invoke(_players.Select(x => new Action(() =>
-                    {
-                        x.Start();
-                    })).ToArray());
-
-                    return WaitState();
+                    return TransitionAll(PlayerState.Play, x => x.Start());
                 }
                 finally
                 {
@@ -583,13 +606,8 @@
                     {
                         return true;
                     }
-                    SetObserveState(PlayerState.Stop);
                     _speedRatio = PlayoutSpeeds.Stop;
-                    Parallel.Invoke(_players.Select(x => new Action(() =>
-                    {
-                        x.Stop();
-                    })).ToArray());
-                    return WaitState();
+                    return TransitionAll(PlayerState.Stop, x => x.Stop());
                 }
                 finally
                 {
@@ -609,19 +627,12 @@
                     // First throws on an empty player list.
                     var curState = _players.First().CurrentState;
 
+                    Action<ContentPlayer> seek = x => x.Seek(position, field.N, field.D);
                     if (curState == PlayerState.Play)
                     {
-                        SetObserveState(PlayerState.Play);
-                    }
-
-                    Parallel.Invoke(_players.Select(x => new Action(() =>
-                    {
-                        x.Seek(position, field.N, field.D);
-                    })).ToArray());
-                    if (curState == PlayerState.Play)
-                    {
-                        return WaitState();
-                    }
+                        return TransitionAll(PlayerState.Play, seek);
+                    }
+                    InvokeAll(seek);
                     return ShowStillCommand();
                 }
                 finally
@@ -647,23 +658,13 @@
                         case PlayerState.Stop:
                         case PlayerState.Recue:
                         case PlayerState.Cue:
-                            SetObserveState(PlayerState.Pause);
-                            Parallel.Invoke(_players.Select(x => new Action(() =>
-                            {
-                                x.Pause();
-                            })).ToArray());
-                            if (!WaitState())
+                            if (!TransitionAll(PlayerState.Pause, x => x.Pause()))
                             {
                                 Logger.Process.Debug ("Synchronization mismatch? " + GetAllPlayersStateMessage ());
                             }
                             break;
                     }
-                    SetObserveState(PlayerState.Pause);
-                    Parallel.Invoke(_players.Select(x => new Action(() =>
-                    {
-                        x.ShowStill();
-                    })).ToArray());
-                    return WaitState();
+                    return TransitionAll(PlayerState.Pause, x => x.ShowStill());
                 }
                 finally
                 {
@@ -672,15 +673,23 @@
             #endregion
 
             /// <summary>
-            /// Unsubscribes from every player, then blocks until the dispatcher has shut down.
+            /// Blocks until the dispatcher has shut down, then unsubscribes from every player. The
+            /// subscriptions have to outlive the dispatcher: a command still waiting for a state
+            /// would otherwise get no more signals and could only time out.
             /// </summary>
             private void ReleaseUnmanagedResources()
             {
-                foreach (var m in _players)
-                {
-                    m.StateChanged2 -= this.OnStateChanged;
-                }
-                _dispatcher.Shutdown().Wait();
+                try
+                {
+                    _dispatcher.Shutdown().Wait();
+                }
+                finally
+                {
+                    foreach (var m in _players)
+                    {
+                        m.StateChanged2 -= this.OnStateChanged;
+                    }
+                }
             }
 
             private void Dispose(bool disposing)
@@ -690,7 +699,7 @@
                 // Only the explicit Dispose path releases the slim event.
                 if (disposing)
                 {
-                    _synchronizedEvent?.Dispose();
+                    _stateChanged?.Dispose();
                 }
             }
 
